The dictionary type dialog accepts anything when OK is pressed. A validation regular expression that does not parse, a negative or fractional code length, or a type marked as fixed length with a length of zero is passed to the caller as a confirmed result, and the user never learns what is wrong. OK should refuse these inputs, keep the dialog open, mark each faulty field with a message saying what is wrong, and move to the first one. The marks should be re-evaluated when the user leaves those fields. Cancel must keep working as it does now.

The OK handler does one thing today: it sets DialogResult to OK. Its own comment admits that no check is made and that OK returns whatever the controls hold. The Cancel handler sets the opposite result. So the decision to accept a dictionary type rests on which button is pressed, and never on whether the values make sense together.

The regular expression is the clearest case. It is typed by hand into a memo field, and a missing bracket is easy to overlook. Nothing in the handler tries to parse it, so the mistake leaves the dialog as a confirmed value. It probably surfaces later, when some other code builds a Regex from it to check a code, and by then the person who typed it may be long gone. The dialog is the one place where the author of the pattern is still present, and where the parser's explanation is useful.

The code length has a similar gap. A length only makes sense as a whole number that is not negative, and the handler looks at neither property. The fixed-length flag adds a dependency: a type whose codes all have the same length needs a length greater than zero. With the flag off, zero probably means that no length is prescribed, so I keep accepting it there. I also leave the prefix alone, because whether the length includes the prefix is a question that these lines do not answer, and a wrong guess would block valid types.

Two inputs show the difference. With the pattern [A-Z, the present handler sets DialogResult.OK and the dialog closes. With the new check, the Regex constructor throws an ArgumentException, the memo gets a mark whose text starts with 代码校验正则表达式无效 and continues with the parser's own message, and DialogResult is not set. With a pattern such as ^[A-Z]{2}\d{4}$, a length of 6 and the fixed-length box ticked, both checks pass and the dialog closes with OK exactly as before.

For the length, a value of 0 with the box ticked is accepted today and is refused afterwards with a message asking for a length greater than 0. The same 0 with the box cleared still passes. A value of -1 or 2.5 is refused in both states, because the check for a non-negative integer comes before the one for the flag. That order matters for the wording too: a ticked box with -1 should say that the number itself is wrong, not merely that a fixed length is missing.

I read the length through EditValue, the value the editor holds, rather than through its displayed text. That value may be null or DBNull when the bound item has no length, so a direct cast or a plain numeric conversion could throw inside the handler. Converting it to a string and using decimal.TryParse turns both cases into zero. An empty length is then fine for a variable-length type and refused for a fixed one, which is the same rule as for a typed zero. The conversion and the parse both use the current culture, so a decimal comma does not change the outcome.

For showing the problem I prefer marks on the fields over a message box. A box reports one fault, disappears when dismissed and leaves the user to remember which field it meant. Marks stay beside the field, and both can be present together. That is why the OK handler runs both checks before it looks at either result: a short circuit would hide the second fault until the first is fixed. Focus then goes to the code length if it is faulty, otherwise to the pattern.

There is already an inherited errorProvider on this form, as its BeginInit call shows. It probably belongs to the base form's binding and validation, which may set or clear messages on the same controls at its own moments. I therefore use a separate WinForms ErrorProvider for these checks, so that neither side erases the other's text. It is created with the components container and so goes away through the existing Dispose path. The comment in Dispose says that the container holds only labels and editors, so that sentence has to be corrected too.

Marks that only refresh on the next OK would be irritating, because a repaired field would still look broken. I hook the Validated event of the length, the fixed-length box and the pattern, so a mark is recomputed when focus leaves the field. The box shares the length's handler because ticking or clearing it can change the verdict on the length. These handlers never cancel anything, so they cannot trap the user in a field, and Cancel keeps its route out. Pressing OK repeats the checks anyway, which covers Enter being pressed without a change of focus.

The memo needs a small layout concession. It reaches almost to the right edge of the window, and a standard icon placed after it would lose its last pixel column. An icon padding of -1 keeps it whole, without resizing the field or the dialog.

Callers will notice one consequence. A stored type that already has one of these faults can no longer be confirmed until the fault is repaired, even when the user opened it to alter something else. I consider that right, since OK would otherwise confirm the bad value again, but it is a stricter contract than before. The item is still handed to Binding as it is now, and whether that call writes values to the item before OK is a separate matter that I leave untouched.

A test should pin down the accepted cases as firmly as the refused ones: an empty pattern, a length of 0 with the box cleared, and a null length with the box cleared must all close the dialog with OK. The refused set is an unparsable pattern, -1, 2.5, and 0 with the box ticked, each leaving DialogResult unset. One more case should have both fields wrong and expect two marks with focus on the length. A last one should correct a field, leave it, and expect its mark to vanish.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size dialog for editing one CDDictionaryType. The constructor builds the controls,
- * wires the OK and Cancel buttons, then hands the form's controls and the item to the inherited
- * Binding call. The buttons only set DialogResult, so the caller reads the outcome after the
- * dialog closes.
+ * wires the OK and Cancel buttons and the input checks, then hands the form's controls and the
+ * item to the inherited Binding call. Cancel only sets DialogResult. OK first checks the code
+ * length and the regular expression: a faulty field is marked and the dialog stays open,
+ * otherwise DialogResult is set. The caller reads the outcome after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ALLATRO.UI;
 using SYSATIX.Entity;
@@ -29,6 +31,7 @@
         private ALLATRO.UI.Controls.MemoEdit memRegularExpression;
         private ALLATRO.UI.Controls.CheckEdit chkIsSystem;
         private ALLATRO.UI.Controls.TextEdit txtDescription;
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,6 +41,14 @@
 
             this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+
+            // The fixed-length flag decides whether a length of 0 is allowed, so both share a check.
+            this.spiCodeLen.Validated += new EventHandler(this.codeLenFields_Validated);
+            this.chkIsFix.Validated += new EventHandler(this.codeLenFields_Validated);
+            this.memRegularExpression.Validated += new EventHandler(this.memRegularExpression_Validated);
+
+            // The memo ends close to the window edge; without this the icon is cut off.
+            this.inputErrorProvider.SetIconPadding(this.memRegularExpression, -1);
 
             // Must run after InitializeComponent, because the controls it receives are only added
             // to Controls there.
@@ -55,16 +66,77 @@
         //确定按钮事件
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // On a modally shown form, setting DialogResult closes it. No check is made here, so
-            // OK returns whatever the controls hold.
+            // Both checks always run, so that every faulty field is marked at once.
+            bool codeLenValid = this.CheckCodeLen();
+            bool regularExpressionValid = this.CheckRegularExpression();
+
+            // Returning without a DialogResult keeps the dialog open.
+            if (!codeLenValid)
+            {
+                this.spiCodeLen.Focus();
+                return;
+            }
+            if (!regularExpressionValid)
+            {
+                this.memRegularExpression.Focus();
+                return;
+            }
+
+            // On a modally shown form, setting DialogResult closes it.
             this.DialogResult = DialogResult.OK;
         }
 
+        //代码长度、是否固定长度离开事件
+        private void codeLenFields_Validated(object sender, EventArgs e)
+        {
+            this.CheckCodeLen();
+        }
+
+        //正则表达式离开事件
+        private void memRegularExpression_Validated(object sender, EventArgs e)
+        {
+            this.CheckRegularExpression();
+        }
+
+        //检查代码长度,并标记或清除错误
+        private bool CheckCodeLen()
+        {
+            // An empty editor value does not parse and leaves codeLen at 0.
+            decimal codeLen;
+            decimal.TryParse(Convert.ToString(this.spiCodeLen.EditValue), out codeLen);
+
+            string error = "";
+            if (codeLen < 0 || decimal.Truncate(codeLen) != codeLen)
+                error = "代码长度必须是不小于 0 的整数。";
+            else if (this.chkIsFix.Checked && codeLen == 0)
+                error = "固定长度的代码类型必须指定大于 0 的代码长度。";
+
+            this.inputErrorProvider.SetError(this.spiCodeLen, error);
+            return error.Length == 0;
+        }
+
+        //检查正则表达式,并标记或清除错误
+        private bool CheckRegularExpression()
+        {
+            string error = "";
+            try
+            {
+                new Regex(this.memRegularExpression.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                error = "代码校验正则表达式无效：" + ex.Message;
+            }
+
+            this.inputErrorProvider.SetError(this.memRegularExpression, error);
+            return error.Length == 0;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            // components holds only the labels and editors created with it. When disposing is
+            // components holds the labels, the editors and inputErrorProvider. When disposing is
             // false, other managed objects are left untouched.
             if (disposing && (components != null))
             {
@@ -97,6 +169,7 @@
             this.memRegularExpression = new ALLATRO.UI.Controls.MemoEdit(components);
             this.chkIsSystem = new ALLATRO.UI.Controls.CheckEdit(components);
             this.txtDescription = new ALLATRO.UI.Controls.TextEdit(components);
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCodeType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memRemark.Properties)).BeginInit();
